Loading a saved rotation assigns X, Y and Z one at a time, and each axis handler fires before the next angle is set. Handlers therefore see a mix of new and old angles, and code that wants the whole rotation has to watch three handlers. Handlers should run only once all three loaded angles are in place, still in X, Y, Z order. A field that fails to convert should leave the rotation untouched. Callers also need a single notification for any change, and a way to group their own assignments likewise.

LoadSerialization ends with three plain assignments, to X, then Y, then Z, and each one goes through the dependency property callback straight away. The comment above them says so openly: each axis raises its own handler before the next is assigned. So the first handler to run during a load can run against a rotation that is only partly loaded.

Take a rotation at 0, 0, 0 and the string "10,20,30". Today XChanged runs while the object holds 10, 0, 0, YChanged runs while it holds 10, 20, 0, and only ZChanged sees 10, 20, 30. A handler that reads all three angles, for instance to build a transform, computes two orientations that nobody asked for before it gets the right one.

The second weakness sits in the same three lines. Each conversion happens inside its assignment, so the second field is converted after X has already changed. If the converter throws on a bad field, which it probably does for text that is not a number, the caller is left with a new X beside the old Y and Z. Converting all three fields into locals first removes that state without touching the converter.

The third gap is that there is no handler for the rotation as a whole. There are three delegate fields, one per axis, and anything interested in the complete value has to assign all three and then be called up to three times per load. I want one more delegate field, Changed, of the same EventHandler type and invoked with the same EventArgs.Empty, that runs after the axis handlers.

Changed alone would not be enough. If the callback merely raised it after each axis, a load would still raise it three times, twice with a mixed rotation. The raising has to be held back while several assignments belong together, so I add BeginUpdate and EndUpdate, and LoadSerialization uses the same pair that callers can use for their own assignments.

The alternative is to give LoadSerialization a private flag and leave callers without any grouping. That repairs the load but leaves anyone setting X, Y and Z by hand with the same problem, and the mechanism is nearly the same size either way. I count open groups with updateDepth and not a bool, so that a caller can open a group and call LoadSerialization inside it without the inner close releasing the handlers early.

For what to raise at the end, I could collect a pending mark per axis in OnValueChanged. I prefer to remember the three angles when the outermost group opens and compare them when it closes. With pending marks, moving X from 0 to 5 and back to 0 inside a group would report a change that left nothing changed. Comparing start and end raises nothing there, which fits the present rule that reassigning the same angle raises nothing. I compare with Equals and not the inequality operator, so a NaN angle that stays NaN does not count as a difference.

OnValueChanged currently checks each axis together with its delegate and returns after firing. Those returns have to go, because Changed must follow whichever axis handler ran, and must also run when that axis has no handler assigned. I move the raising into RaiseChanges, which takes one bool per axis, so a single change and a closing group share the same order: X, Y, Z, then Changed. Outside a group, a change to Y still calls YChanged immediately, and an unassigned delegate is still skipped.

With the new lines, loading "10,20,30" into 0, 0, 0 stores all three angles, then runs XChanged, YChanged and ZChanged, each seeing 10, 20, 30, and then Changed once. Loading "10,20,45" on top of that differs only in Z, so only ZChanged and Changed run. Loading the same string again raises nothing at all.

Handlers that write back need some thought. EndUpdate lowers the counter before it raises anything, and the three comparisons are worked out before the first handler is called. An XChanged handler that sets Y during a load therefore gets the ordinary immediate notifications, and the raising already under way carries on. YChanged may run twice in that case, but no change is missed. There is one shift: today the load overwrites such a Y afterwards, whereas now the handler's value stays, because the load has finished assigning by then.

A throwing handler also behaves a little differently. Today an exception from XChanged escapes before Y and Z are assigned. In the new form all three angles are stored first, so the exception still reaches the caller but the rotation is complete. The counter is already at zero by then, so the object is not left silent. LoadSerialization closes its group in a finally block, so a failure during the assignments cannot leave it open either.

Grouping holds back only these delegate fields. The dependency properties are still written one after another, so a WPF binding on X updates as soon as X is stored, as it does now. Deferring that would mean holding the values outside the properties, and then reading X inside a group would return a stale angle. The comment on BeginUpdate says plainly that bindings follow at once.

An EndUpdate without a matching BeginUpdate is a programming error. If the counter were allowed to go negative, later single changes would be swallowed because the callback only raises at zero. I throw InvalidOperationException instead, before the counter moves. BeginUpdate reads the angles before it raises the counter, so if WPF refuses the read, for example from the wrong thread, no group is left half open.

Tests should record the three angles inside each handler while "10,20,30" loads and check that every record is complete, that the order is X, Y, Z, then Changed, and that Changed runs once. They should also cover a single change with only Changed assigned, a nested group that stays quiet until the outer close, an angle that returns to its start value inside a group, an unmatched EndUpdate, and a string with a bad second field. For that last case I still have to check how the converter reports failure; if it throws, X must keep its old value.

@@ -1,7 +1,9 @@
 /*
  * Holds rotation angles about X, Y and Z as WPF dependency properties defaulting to 0, raising
- * XChanged, YChanged or ZChanged when the matching value changes. A shared static callback routes
- * each change to its handler. GetSerialization and LoadSerialization move the three values to and
+ * XChanged, YChanged or ZChanged when the matching value changes, and Changed after any of them.
+ * A shared static callback routes each change to its handlers. BeginUpdate and EndUpdate hold the
+ * handlers back until a group of changes is complete.
+ * GetSerialization and LoadSerialization move the three values to and
  * from an "X,Y,Z" string.
  */
 using System;
@@ -22,6 +24,20 @@
         public EventHandler ZChanged;
 
         /// <summary>
+        /// Invoked after the axis handlers, once for each single change and once for each group of
+        /// changes made between BeginUpdate and EndUpdate.
+        /// </summary>
+        public EventHandler Changed;
+
+        /// <summary>
+        /// Number of open groups, and the angles as they were when the outermost one was opened.
+        /// </summary>
+        private int updateDepth;
+        private double startX;
+        private double startY;
+        private double startZ;
+
+        /// <summary>
         /// Each axis registers OnValueChanged. WPF invokes it only when the stored value differs
         /// from the old one, so reassigning the same angle raises nothing.
         /// </summary>
@@ -84,33 +100,71 @@
 
 
         /// <summary>
+        /// Opens a group of changes. Values are stored and bindings follow them at once, but no
+        /// handler runs until the matching EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.startX = this.X;
+                this.startY = this.Y;
+                this.startZ = this.Z;
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises the handler of each axis whose angle differs
+        /// from the one it had when the group was opened, then Changed if any of them did.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+            {
+                this.RaiseChanges(
+                    !this.startX.Equals(this.X), !this.startY.Equals(this.Y), !this.startZ.Equals(this.Z));
+            }
+        }
+
+        /// <summary>
         /// Routes the change by comparing e.Property with the three registered properties. Only the
-        /// matching handler runs, and the returns end the checks once one has fired.
+        /// matching axis handler runs, followed by Changed. Inside a group nothing is raised here.
         /// </summary>
         protected static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Rotation schematic = o as Rotation;
             if (schematic != null)
             {
-                if (e.Property == XProperty && schematic != null && schematic.XChanged != null)
+                // While a group is open, EndUpdate does the raising.
+                if (schematic.updateDepth == 0)
                 {
-                    schematic.XChanged(schematic, EventArgs.Empty);
-                    return;
+                    schematic.RaiseChanges(
+                        e.Property == XProperty, e.Property == YProperty, e.Property == ZProperty);
+
                 }
-                if (e.Property == YProperty && schematic != null && schematic.YChanged != null)
-                {
-                    schematic.YChanged(schematic, EventArgs.Empty);
-                    return;
-                }
-                if (e.Property == ZProperty && schematic != null && schematic.ZChanged != null)
-                {
-                    schematic.ZChanged(schematic, EventArgs.Empty);
-
-                }
-
-
-            }
-
+
+
+            }
+
+        }
+        /// <summary>
+        /// Runs the assigned handlers of the given axes in the order X, Y, Z, then Changed.
+        /// </summary>
+        private void RaiseChanges(bool xDiffers, bool yDiffers, bool zDiffers)
+        {
+            if (xDiffers && this.XChanged != null)
+                this.XChanged(this, EventArgs.Empty);
+            if (yDiffers && this.YChanged != null)
+                this.YChanged(this, EventArgs.Empty);
+            if (zDiffers && this.ZChanged != null)
+                this.ZChanged(this, EventArgs.Empty);
+            if ((xDiffers || yDiffers || zDiffers) && this.Changed != null)
+                this.Changed(this, EventArgs.Empty);
         }
         /// <summary>
         /// Written as "X,Y,Z" with invariant-culture number formatting.
@@ -122,7 +176,8 @@
         /// <summary>
         /// Needs at least three fields, none of them empty, or it returns false before changing
         /// anything. For example, "0,90,45" sets X 0, Y 90 and Z 45; "0,90" returns false; and
-        /// "0,90,45," also returns false because its fourth field is empty.
+        /// "0,90,45," also returns false because its fourth field is empty. The three angles are
+        /// loaded as one group, so every handler finds all of them in place.
         /// </summary>
         public bool LoadSerialization(string serialization)
         {
@@ -137,11 +192,23 @@
                     return false;
             }
 
-            // Axes are set X, Y, Z in turn, and each raises its own handler before the next is
-            // assigned.
-            this.X = Framework.UI.FixedConvert.ToDouble(split[0]);
-            this.Y = Framework.UI.FixedConvert.ToDouble(split[1]);
-            this.Z = Framework.UI.FixedConvert.ToDouble(split[2]);
+            // All three fields are converted before any axis is assigned, so a field that fails to
+            // convert leaves the rotation as it was.
+            double x = Framework.UI.FixedConvert.ToDouble(split[0]);
+            double y = Framework.UI.FixedConvert.ToDouble(split[1]);
+            double z = Framework.UI.FixedConvert.ToDouble(split[2]);
+
+            this.BeginUpdate();
+            try
+            {
+                this.X = x;
+                this.Y = y;
+                this.Z = z;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
             return true;
         }
 
